At the end of the holder's turn, the Nightmare effect fully sorts its side's living actors, and so reorders that list, only to heal one of them. The target should be picked in a single pass, with the same actor chosen and the list left as returned.

Today `OnAnyTurnEnd` calls `Sort(actors)` on the list returned by `GetSideAliveActors` and then takes `actors.First<IBattleActor>()`. `Sort` is an exchange sort: it runs every pass, which takes n(n-1)/2 calls to `Compare`, and it swaps elements of that list in place. Only slot 0 is ever read. The work after the first pass is wasted, and the list comes back in a different order. That list may probably be shared with other code, so the reordering is a needless side effect. It also makes the heal's target selection look more complicated than it is.

I want a private helper that walks the list once. It keeps a running best, starting with `actors[0]`, and replaces it with `actors[j]` whenever `Compare(actors[j], best) == 1`. This reproduces pass 0 of `Sort` exactly. In that pass, slot 0 always holds the current best. Each `actors[j]` is compared in its original position, because a swap only puts the old best into slot j after slot j has been compared, and slot j is not visited again in that pass. So the chosen actor is the same even in the odd case where `Compare` returns -1 both ways for equal shares and equal ids. I leave `Sort` and `Compare` public and unchanged, because other code may call them. I also keep the `System.Linq` import rather than judge whether it is still needed.

Edge cases: the existing `actors.Count <= 0` guard still returns before the helper, so `actors[0]` is safe. With one actor, the loop does not run and that actor is healed, as before. A test should pin down that the healed actor matches the one `Sort` would put first, including the case where HP shares tie and the higher `battleId` wins. It should also check that the list order is unchanged afterwards.

Example: A has share 0.5 and id 1, B has 0.3 and id 2, and C has 0.3 and id 5, in the order [A,B,C]. Today B beats A and a swap gives [B,A,C]. Then C ties with B and wins on id, giving [C,A,B]. Later passes end with [C,B,A], and C is healed. With the new helper, best goes A, then B, then C. C is healed after two comparisons instead of three, and the list stays [A,B,C].

@@ -36,8 +36,7 @@
             {
                 return;
             }
-            Sort(actors);
-            IBattleActor first = actors.First<IBattleActor>();
+            IBattleActor first = FindLowestHpShare(actors);
             first.VOBattleActor.hp += add_hp;
             Singleton<BattleEffecControl>.instance.TextBloodToTarget(first, add_hp);
         }
@@ -54,6 +53,23 @@
                 result += actors[i].BattleID + ",";
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the actor Compare ranks first, found in one pass without reordering the list.
+        /// Picks the same actor that Sort would leave in slot 0. The list must not be empty.
+        /// </summary>
+        private IBattleActor FindLowestHpShare(List<IBattleActor> actors)
+        {
+            IBattleActor best = actors[0];
+            for (int j = 1; j < actors.Count; j++)
+            {
+                if (Compare(actors[j], best) == 1)
+                {
+                    best = actors[j];
+                }
+            }
+            return best;
         }
 
         /// <summary>
